The select-user dialog lays itself out with bare pixel numbers repeated in several places. The two buttons are set up line by line with the same size written twice. Their positions and the form's client size only line up because 82, 163, 220, 250 and 255 happen to add up from the list box's 12, 226 and 199. Anyone who widens the list or resizes the buttons has to redo that sum by hand, and will probably get it wrong. The layout should come from one small set of measurements, and the buttons should be set up once. The dialog must look and behave exactly as it does now.

Today InitializeComponent places the list box at (12, 12) with size (226, 199). It places the OK button at (82, 220) and the Cancel button at (163, 220), both 75 by 23, and sets the client area to 250 by 255. Each button also gets its own Location, Name, Size and Text lines. Apart from the name, the text and one coordinate, those four lines are the same for both buttons.

The numbers are not independent. The Cancel button's right edge is 163 + 75 = 238, which is the list box's right edge, 12 + 226. The OK button ends at 82 + 75 = 157, six pixels before Cancel starts. The button row sits at 220, nine pixels below the list's bottom edge at 12 + 199 = 211. The client width of 250 is that right edge plus the 12-pixel margin again. The client height of 255 is 220 + 23 + 12. Nothing in the code says any of this. If the list grows to 300 wide, the buttons stay where they are and the right margin becomes lopsided, unless someone also recomputes 163, 82 and 250.

I want a few named measurements and want every coordinate derived from them. The measurements are the outer margin (12), the list width and height (226, 199), the gap between list and button row (9), the button width and height (75, 23) and the gap between buttons (6). I put them as private constants next to the control fields, with a comment saying the positions below are derived from them. At the top of InitializeComponent I compute three locals. The first is buttonTop = LayoutMargin + ListHeight + ListButtonGap. The second is cancelLeft = LayoutMargin + ListWidth - ButtonWidth, which keeps Cancel flush with the list's right edge. The third is okLeft = cancelLeft - ButtonGap - ButtonWidth. The client size becomes the list width plus two margins by buttonTop plus the button height plus one margin.

With today's values these come out as before. buttonTop is 12 + 199 + 9 = 220. cancelLeft is 12 + 226 - 75 = 163. okLeft is 163 - 6 - 75 = 82. The client size is 12 + 226 + 12 = 250 by 220 + 23 + 12 = 255. So the form looks the same. As a second example, with a list width of 300 the new code gives Cancel at 237, OK at 156 and a client width of 324, and the right margin stays 12. Under the present lines the buttons would remain at 82 and 163 and the width at 250, cutting the list off.

For the buttons, a small private helper creates a Button and sets its location, name, shared size and text. It takes the name, text, left and top. InitializeComponent then assigns its result to buttonOK and buttonCancel. What differs per button stays at the call site: the Click handler on OK, and DialogResult.Cancel on Cancel. The separate `new Button()` lines at the top of InitializeComponent are no longer needed. The list box is still created there, before SuspendLayout. Creating the buttons a few lines later, after SuspendLayout but before they are added to Controls, makes no difference to layout.

I considered only replacing the literals with constants and keeping the per-button property lines. That fixes the arithmetic but leaves the duplicated Size and the four-line pattern per button. A third button, such as a refresh, would copy it again. I also considered a TableLayoutPanel or anchoring. That changes how the dialog resizes and how controls are parented, which is more than this cleanup should touch, and the border is FixedDialog anyway. The helper is the smallest thing that removes the repetition.

One cost is that a forms designer probably can no longer round-trip InitializeComponent once it calls a helper and uses computed locals. The class lives in a single file with no separate designer part and is evidently edited by hand, so I accept that.

Names must not change. The UI test finds the OK button through the driver by the string "buttonOK". The helper sets Name from its argument, and I pass "buttonOK" and "buttonCancel" exactly as before, so that lookup still works. The fields keep their names and types. The public sSelectedUser field, the constructor that takes the user list, and the OK click handler are untouched. The property dialog creates this form, reads sSelectedUser, and sees the same behaviour. AcceptButton and CancelButton still point at the same two field instances, because the fields are assigned before those lines run.

Some things are easy to get wrong. The constant names must not shadow inherited Control members; a bare "Margin" would collide with Control.Margin, so I use LayoutMargin. The Cancel button must still get DialogResult.Cancel. That line now comes right after its creation instead of before the location. It must still be set, because closing through Escape or the Cancel button depends on it. The button's tab order is unchanged, since the Controls.Add calls keep their order.

A test should check that the OK button is still found by name and still refuses to close without a selection. A simple layout check would also help. It should assert that the Cancel button's right edge equals the list box's right edge, that both buttons share one top, and that the client size is 250 by 255 with the current measurements. That pins the derived arithmetic to the values the dialog has today.

@@ -21,6 +21,16 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// Layout metrics; every position in InitializeComponent is derived from these
+		// so the list and the button row stay aligned when one of them changes.
+		private const int LayoutMargin = 12;
+		private const int ListWidth = 226;
+		private const int ListHeight = 199;
+		private const int ListButtonGap = 9;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
+
 		public FormSelectUser(List<UserInfoStruct> users)
 		{
 			InitializeComponent();
@@ -30,38 +40,34 @@
 
 		private void InitializeComponent()
 		{
+			int buttonTop = LayoutMargin + ListHeight + ListButtonGap;
+			int cancelLeft = LayoutMargin + ListWidth - ButtonWidth;
+			int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+
 			this.listBoxUsers = new System.Windows.Forms.ListBox();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxUsers
 			// 
-			this.listBoxUsers.Location = new System.Drawing.Point(12, 12);
+			this.listBoxUsers.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
 			this.listBoxUsers.Name = "listBoxUsers";
-			this.listBoxUsers.Size = new System.Drawing.Size(226, 199);
+			this.listBoxUsers.Size = new System.Drawing.Size(ListWidth, ListHeight);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(82, 220);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.Text = "OK";
+			this.buttonOK = CreateButton("buttonOK", "OK", okLeft, buttonTop);
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel = CreateButton("buttonCancel", "Cancel", cancelLeft, buttonTop);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(163, 220);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormSelectUser
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(250, 255);
+			this.ClientSize = new System.Drawing.Size(LayoutMargin + ListWidth + LayoutMargin, buttonTop + ButtonHeight + LayoutMargin);
 			this.Controls.Add(this.listBoxUsers);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -72,6 +78,19 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Select user";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates one button of the bottom row; all of them share the same size.
+		/// </summary>
+		private System.Windows.Forms.Button CreateButton(string name, string text, int left, int top)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			return button;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
